The history factory accepts any three callback counts it is given. A negative number, or passed and rejected figures that together exceed the record count, is stored as if the bureau had really reported it. The three counts sit side by side as ints, so a call that mixes up the total and one of the others also goes unnoticed.

Creating a history row with impossible counts should fail with an argument error that says which figure is wrong, and no row should result. All-zero counts, and callbacks where some records are not yet passed or rejected, must keep working.

The factory copies each parameter to the property of the same name, and the comment above the CallbackRecordCount assignment is frank about the consequence: the counts are stored without checks, so negative values pass through unchanged. Nothing relates the three numbers to each other either. Yet they describe one thing, a batch of records split into those the bureau passed and those it rejected, so there are combinations that cannot be true of any batch.

The header comment points at the likeliest way to get there. The three counts are ints in a row, so the compiler accepts them in any order and leaves correctness to each call site. A history row is a record of what happened during a submission attempt, and a wrong figure in it is awkward to correct later, because nothing in the row says that it is wrong. The moment of creation is the one point where all three values are together and the caller can still be told.

Take a callback for 10 records with 8 passed and 2 rejected. Given in the right order, 10, 8, 2 is stored today and is still stored afterwards, since 8 plus 2 does not exceed 10. If a call site swaps the first two and passes 8, 10, 2, the present code quietly saves a row claiming 10 passes out of 8 records. With the new check the sum is 12, which is greater than 8, so the call throws an ArgumentException whose message quotes all three figures. Similarly, 5, -1, 0 is saved today; afterwards it throws an ArgumentOutOfRangeException naming callbackRecordsPassed and carrying the value -1.

I considered clamping negatives to zero or recomputing the total from the other two. Both would keep the call succeeding, but they would put a number in the history that neither the bureau nor the caller supplied, which is worse than the present behaviour because the evidence is gone. Throwing is the honest choice. ArgumentOutOfRangeException derives from ArgumentException, so a caller that wants to handle bad counts needs only one catch. The cost is that a caller feeding through a malformed callback now gets an exception instead of a row, and whether any caller should catch it and keep the raw response some other way still has to be checked.

The relation has to be an upper bound and not an equality. A sum below the total is plausible: a bureau may acknowledge 10 records while only 6 have been decided, and 10, 4, 2 should be recorded as it stands. Demanding that passed plus rejected equal the count would refuse that. All zeros must also be accepted, because a submission that has had no callback yet is probably recorded that way, and 0, 0, 0 satisfies both rules.

The sum needs care. With plain int arithmetic, two very large values could wrap to a negative number, which would then compare as smaller than the total and slip through the very check meant to stop it. Widening the first operand to long before adding removes that. The negative checks run first, so that a negative count cannot offset the other one: 5, 7, -2 sums to 5 and would otherwise look consistent.

I put the check ahead of constructing the entity, so a refused call never creates an object or generates an identity for it. The rules live in private helpers beneath the factory method, which keeps the body a plain sequence of assignments. The signature keeps its parameters, names and order, so existing calls compile as before. Exception parameter names are the public ones, since those are what a caller recognises; for the inconsistent case I name callbackRecordCount, as the total is what the other two are measured against, and the message gives the rest.

This does not catch every mix-up. Swapping passed and rejected gives 10, 2, 8, which is a perfectly possible batch, and no arithmetic on these three values can tell it from the truth. The header therefore has to keep its warning about argument order and say what is and is not detected. The comment beside the assignments also becomes false and must be reworded, and the method deserves documentation of the exceptions it can now raise.

Tests should pin down that 10, 8, 2 and 10, 4, 2 and 0, 0, 0 produce rows holding exactly those values, that a negative in each of the three positions throws with the matching parameter name, and that 8, 10, 2 throws. One more case with int.MaxValue for all three counts guards the widening, because its sum wraps to -2 in int arithmetic and would pass.

@@ -2,7 +2,9 @@
  * Turns the results of one submission attempt into a new history row in a single call. Each
  * parameter is copied to the property of the same name, a new identity is generated, and
  * CreatedDate is set from the local clock. Several neighbouring parameters share a type (the three
- * callback counts are ints in a row), so argument order matters at each call site.
+ * callback counts are ints in a row), so argument order matters at each call site. Callback counts
+ * that cannot describe a real batch are refused, which catches some mix-ups, but swapping passed
+ * and rejected still goes undetected.
  */
 using System;
 
@@ -10,6 +12,13 @@
 {
     public static class CreditReferenceBureauDataSubmissionHistoryFactory
     {
+        /// <summary>
+        /// Creates the history row for one submission attempt.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A callback count is negative.</exception>
+        /// <exception cref="ArgumentException">
+        /// The passed and rejected counts together exceed the callback record count.
+        /// </exception>
         public static CreditReferenceBureauDataSubmissionHistory CreateCreditReferenceBureauDataSubmissionHistory(
             Guid creditReferenceBureauDataSubmissionId,
             string data, bool isThirdPartyNotified, string thirdPartyResponse, bool isThirdPartySuccessful,
@@ -22,6 +31,9 @@
             int callbackRecordsRejected)
 
         {
+            // Checked before anything is built, so impossible counts never produce a row.
+            EnsureCallbackCountsAgree(callbackRecordCount, callbackRecordsPassed, callbackRecordsRejected);
+
             var creditReferenceBureauDataSubmissionHistory = new CreditReferenceBureauDataSubmissionHistory();
 
             creditReferenceBureauDataSubmissionHistory.GenerateNewIdentity();
@@ -57,8 +69,8 @@
 
             creditReferenceBureauDataSubmissionHistory.CallbackStatus = callbackStatus;
 
-            // The three callback counts are stored without checks, so zero or negative values pass
-            // through unchanged.
+            // The three callback counts were checked on entry and are stored as given. Zeros are
+            // valid, and passed plus rejected may be less than the record count.
             creditReferenceBureauDataSubmissionHistory.CallbackRecordCount = callbackRecordCount;
 
             creditReferenceBureauDataSubmissionHistory.CallbackRecordsPassed = callbackRecordsPassed;
@@ -72,5 +84,32 @@
 
             return creditReferenceBureauDataSubmissionHistory;
         }
+
+        private static void EnsureCallbackCountsAgree(int callbackRecordCount, int callbackRecordsPassed,
+            int callbackRecordsRejected)
+        {
+            EnsureNotNegative(callbackRecordCount, "callbackRecordCount");
+            EnsureNotNegative(callbackRecordsPassed, "callbackRecordsPassed");
+            EnsureNotNegative(callbackRecordsRejected, "callbackRecordsRejected");
+
+            // Added as long, because the sum of two large ints could wrap to a negative number.
+            long callbackRecordsDecided = (long)callbackRecordsPassed + callbackRecordsRejected;
+
+            if (callbackRecordsDecided > callbackRecordCount)
+            {
+                throw new ArgumentException(
+                    string.Format("The callback has {0} passed and {1} rejected records, more than its record count of {2}.",
+                        callbackRecordsPassed, callbackRecordsRejected, callbackRecordCount),
+                    "callbackRecordCount");
+            }
+        }
+
+        private static void EnsureNotNegative(int value, string parameterName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "A callback count cannot be negative.");
+            }
+        }
     }
 }
